Sen's slope has no sensible handling of samples that share an x value, such as two measurements taken on the same date. Each such pair puts an infinite or NaN value among the slopes and intercepts, so the medians and limits shift and can even depend on which of the two samples comes first.

Samples sharing an x value should be accepted: never compared with each other, and accounted for in the confidence limits. When no two samples differ in x, a lone sample included, report NaN figures and no trend. Data without repeated x values must give the same results as today.

The loop takes every pair of samples and divides the difference in y by the difference in x. Nothing checks whether that second difference is zero. Since these are doubles, division by zero raises no exception: it quietly gives positive infinity, negative infinity or NaN, and the value is stored as if it were a real slope. The comment above the arrays already admits as much.

The intercept of such a pair is spoiled in the same way, because it multiplies x by the pair's slope. Both arrays are then copied, sorted and fed to the median. An infinity lands at one end of the sorted list, and NaN sorts before every number, so the finite slopes are pushed along by one position for each pair that gives negative infinity or NaN. The median still looks like an ordinary number, which makes the error hard to notice.

Take x = 1, 1, 2, 3 with y = 1, 2, 3, 4. The first pair gives 1/0, which is positive infinity, and the sorted slopes are 1, 1, 1, 1.5, 2 and infinity. With an even count the median is the mean of the middle two, as the existing test on four samples expects, so the slope comes out as 1.25. The intercepts include a negative infinity and their median is 0.25.

Now swap the two samples at x = 1, so y = 2, 1, 3, 4. This is the same data, yet the first pair now gives negative infinity. The sorted slopes are negative infinity, 1, 1, 1, 1.5 and 2, and the median becomes 1. The lower rank, with the variance of 26/3 for four samples without ties and z 1.96, is about 0.115, which falls between negative infinity and 1. No usable limit can come from interpolating there, and the trend verdict probably suffers with it. A result that depends on the order of two simultaneous samples is the strongest argument for treating this as a defect.

The remedy for the slopes is to leave out any pair whose x values are equal. Two samples at the same position carry no information about change along x, so there is nothing to estimate from them. For both orders above, the remaining slopes are 1, 1, 1, 1.5 and 2 with median 1, and the remaining intercepts are -1, -0.5, 1, 1 and 1 with median 1. The order no longer matters.

I considered averaging the samples at each x before the pairing. That would also remove the zero division, but it throws away the spread between replicates and shrinks the sample size, and it would make this method choose an aggregation on the caller's behalf. The trend code already passes in aggregated dates and values, so that choice probably belongs there. Filtering infinities out of the finished arrays is weaker too, because it would hide bad y input along with the repeated x values.

Because the number of usable pairs is no longer known up front, fixed arrays with a running index stop fitting. Lists that grow as pairs qualify are simpler, and the sorted copies can be built from them just as before. The rank formula uses the count of sorted slopes, so it picks up the smaller number without any further change.

Leaving the variance alone would be only half a fix. The ranks centre on half the number of slopes, but their width comes from the Mann-Kendall variance, which is computed here from the sample size and the ties in y only. Repeated x values lower the variance as well, because the omitted pairs contribute nothing to the statistic. Tied groups in both variables have a standard correction: one subtraction for the x groups, plus two cross terms that matter only when y repeats too.

In the example, one x group of size two takes away exactly 1, so 26/3 becomes 23/3. The square root is about 2.77, and the lower rank becomes (5 - 1.96 * 2.77) / 2, roughly -0.21. A rank at or below the first slope yields the first slope, so the lower limit is 1. I keep the existing variance call and apply the correction on top of it, which assumes that call already accounts for y ties. The way the ties are passed to it suggests so, but that is worth confirming.

One numerical trap needs care. If every y is equal, the corrected variance is zero in theory, but it is reached by subtracting and adding fractions and could end up slightly negative. Its square root would then be NaN, and a NaN rank is no usable position in a list. Clamping at zero avoids that. I also count the groups as doubles, since the cubic terms would overflow an int for large groups.

NaN in x deserves a thought as well. The equality test is false for NaN, so those pairs still flow through as they do now. Grouping, however, treats NaN values as equal to each other, so I exclude them from the repeat counts. That way the two views of what counts as a repeat agree. It also means the correction runs only with at least three samples, because a repeat plus at least one usable pair needs that many, so its denominators are never zero.

When every x is the same, no pairs are left at all. A lone sample is the same situation, and today it passes an empty list to the median function. A zero slope would claim a flat line that was never measured, so NaN for all four figures with a None trend is the honest answer. Returning before the medians also means nothing rests on how an empty list is treated there. Callers that show these figures will see NaN in that case, so the documentation of both the method and the result should say so.

Tests should pin both orders of the example to slope 1, intercept 1 and lower limit 1, and should check that identical x values and a single sample give NaN with None. A flat series with a repeated x should give slope 0 without throwing. The existing four-sample test has no repeats, so the same pairs enter the lists and the variance is returned uncorrected; its lower limit should hold to the nine decimals it already checks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calculates the Sen's slope of x,y values compared to 
-    /// a zero-crossing intercept.
+    /// a zero-crossing intercept. Several samples may share an x value; they are
+    /// compared with the samples at other x values but not with each other.
     /// </summary>
     public class SensTest
     {
@@ -14,10 +15,13 @@
         /// <summary>
         /// Performs the Sen's slope and y intercept calculation
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
+        /// <param name="x">Sample positions; values may repeat</param>
+        /// <param name="y">Sample values, paired with x</param>
         /// <param name="myZValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The slope, intercept, limits and trend. When no two samples differ in x
+        /// the numbers are NaN and the trend is None.
+        /// </returns>
         public static SensTestResult Run(double[] x, double[] y, double myZValue)
         {
             // x and y are paired samples; a length mismatch is rejected before any work.
@@ -31,21 +35,36 @@
             }
 
             var N = x.Length; // Sample size
-            var n = 0;
-            // One slope per pair: N = 5 gives 10 slopes. Equal x values in a pair give an infinite
-            // or NaN slope.
-            var slopes = new double[N * (N - 1) / 2];
-            var intercepts = new double[slopes.Length];
+            // One slope per pair with different x values: N = 5 without repeats gives 10 slopes.
+            var slopes = new List<double>();
+            var intercepts = new List<double>();
             for (int i = 0; i < N - 1; i++)
             {
                 for (int j = i + 1; j < N; j++)
                 {
-                    slopes[n] = (y[j] - y[i]) / (x[j] - x[i]);
+                    // Samples at the same x say nothing about a slope between them.
+                    if (x[i] == x[j])
+                        continue;
+
+                    var pairSlope = (y[j] - y[i]) / (x[j] - x[i]);
+                    slopes.Add(pairSlope);
                     // Each pair's intercept uses that pair's own slope; the median intercept is
                     // taken separately from the median slope.
-                    intercepts[n] = y[i] - x[i] * slopes[n];
-                    n++;
+                    intercepts.Add(y[i] - x[i] * pairSlope);
                 }
+            }
+
+            // A lone sample, or samples that all share one x value, leave nothing to estimate from.
+            if (slopes.Count == 0)
+            {
+                return new SensTestResult()
+                {
+                    Slope = double.NaN,
+                    YIntercept = double.NaN,
+                    LowerLimit = double.NaN,
+                    UpperLimit = double.NaN,
+                    Result = TrendType.None
+                };
             }
 
             var slopesSorted = new List<double>(slopes);
@@ -55,9 +74,9 @@
             interceptsSorted.Sort();
 
             var slope = Statistics.Quantile(slopesSorted, 0.5);
-            var yTies = Statistics.GetTies(y.ToList());
-            var variance = MannKendallTest.KendallVariance(N, yTies);
-            // Confidence ranks come from the Mann-Kendall variance of y: with 10 slopes, z 1.96
+            var variance = GetVariance(x, y);
+            // Confidence ranks come from the Mann-Kendall variance, corrected for repeated x
+            // values: with 10 slopes, z 1.96
             // and variance 10, a1 = (10 - 1.96*3.16)/2 ≈ 1.9.
             var a1 = (slopesSorted.Count - myZValue * Math.Sqrt(variance)) / 2.0;
             var l1 = GetRank(slopesSorted, a1);
@@ -84,6 +103,43 @@
             };
         }
 
+        /// <summary>
+        /// Mann-Kendall variance of y, corrected for x values that repeat.
+        /// Expects at least one pair of samples with different x values.
+        /// </summary>
+        private static double GetVariance(double[] x, double[] y)
+        {
+            var yTies = Statistics.GetTies(y.ToList());
+            double variance = MannKendallTest.KendallVariance(x.Length, yTies);
+
+            var xRepeats = GetRepeats(x);
+            if (xRepeats.Count == 0)
+                return variance;
+
+            // A repeated x next to a different one means at least three samples, so the
+            // divisors below are never zero.
+            var yRepeats = GetRepeats(y);
+            double n = x.Length;
+            variance -= xRepeats.Sum(t => t * (t - 1) * (2 * t + 5)) / 18.0;
+            variance += xRepeats.Sum(t => t * (t - 1)) * yRepeats.Sum(u => u * (u - 1))
+                / (2 * n * (n - 1));
+            variance += xRepeats.Sum(t => t * (t - 1) * (t - 2)) * yRepeats.Sum(u => u * (u - 1) * (u - 2))
+                / (9 * n * (n - 1) * (n - 2));
+
+            // Constant y gives zero, which rounding may turn slightly negative.
+            return Math.Max(0, variance);
+        }
+
+        private static List<double> GetRepeats(double[] values)
+        {
+            // Sizes of the groups of equal values. NaN is left out: it never equals another
+            // sample when pairs are compared.
+            return values.GroupBy(v => v)
+                .Where(g => !double.IsNaN(g.Key) && g.Count() > 1)
+                .Select(g => (double)g.Count())
+                .ToList();
+        }
+
         private static double GetRank(List<double> x, double r)
         {
             // An empty list yields NaN, a rank at or below the first slope yields the first slope,
@@ -107,6 +163,7 @@
 
     /// <summary>
     /// Represents the result of the sen's slope function;
+    /// the numbers are NaN when no two samples differ in x.
     /// </summary>
     public struct SensTestResult
     {
